Reading the server's local or network endpoint address enters the shared configuration lock twice, once for the port and once for the network name. Each read should enter it once, to cut contention on this frequently read path, and should always combine a port and name that were current together.

LocalEndpoint and NetworkEndpoint both pass Port and NetworkName to ServerEndpoints.Resolve. Those are property reads, and they probably follow the same pattern as the IsLoaded getter just above, which locks gate around a single field. One address therefore costs two trips through the lock. The class is registered as a singleton for IServerConfiguration, so every reader and every writer meets on that one lock. The saving per read is small, but the second acquisition buys nothing.

It also leaves a gap between the two reads. Say the configuration holds port 4840 and name "old", and a save moves it to 4850 and "new". Today a reader can take 4840, lose the lock to the save, then take "new", and Resolve receives 4840 with "new", an address that was never configured. With a single acquisition Resolve receives either 4840 with "old" or 4850 with "new". When nothing is being written, both ways hand Resolve the same arguments and the address is the same.

I prefer a small private method that copies both fields under gate and returns them as a value tuple, which adds no heap allocation. Keeping the resolved addresses in fields would save more, but Resolve probably depends on the machine's current network, so a kept address could go stale; that would have to be checked first. Calling Resolve inside the lock would also give one acquisition, but it would hold up other readers and writers for as long as the resolution takes. Copying first keeps the locked section down to two field reads.

The property names and types stay as they are, so callers need no change. DeclarePort already sets the port under gate, so a port declared for the launch is picked up as before. A test should pin down that both addresses still match what Resolve gives for the current port and name, including after DeclarePort. A second one could read NetworkEndpoint while saves alternate between two port and name pairs, and accept only addresses belonging to one pair or the other.

@@ -79,10 +79,16 @@
     public bool IsLoaded { get { lock (gate) { return loaded; } } }
 
     /// <summary>The address a client on this machine dials.</summary>
-    public string LocalEndpoint => ServerEndpoints.Resolve(Port, NetworkName).LocalEndpoint;
+    public string LocalEndpoint
+    {
+        get { var (port, networkName) = ReadAddress(); return ServerEndpoints.Resolve(port, networkName).LocalEndpoint; }
+    }
 
     /// <summary>The address a client on another machine of the network dials.</summary>
-    public string NetworkEndpoint => ServerEndpoints.Resolve(Port, NetworkName).NetworkEndpoint;
+    public string NetworkEndpoint
+    {
+        get { var (port, networkName) = ReadAddress(); return ServerEndpoints.Resolve(port, networkName).NetworkEndpoint; }
+    }
 
     /// <summary>
     /// Clients are pointed at the network address, not the local one.
@@ -146,6 +152,15 @@
     }
 
     /// <summary>
+    /// Copies the port and the endpoint name in one lock, so an address costs a single
+    /// acquisition and never mixes two configurations. Resolving happens outside the lock.
+    /// </summary>
+    private (int Port, string NetworkName) ReadAddress()
+    {
+        lock (gate) return (port, networkName);
+    }
+
+    /// <summary>
     /// Warns when username and password authentication is on but no password
     /// could be read, since every client sign-in is then refused.
     /// </summary>
